A client can only ask whether a feeder type accepts one given start track. Anyone who needs to know which tracks are possible, for example to offer a choice, has to write the loop over the tracks themselves. Let a client ask for a whole range, both ends included, and get back the accepted tracks in ascending order, or nothing for a reversed range. The service contract must stay as it is, so that existing services and clients keep working.

The contract answers the start track question one track at a time. AcceptStartTrack_Long takes the three ids and one lStartTrack and returns a bool, and the older AcceptStartTrack does the same with int ids. That suits a caller who already has a track in mind. It does not suit a caller who wants to know which tracks are possible, because that caller has to choose bounds, loop, call and collect. Every place that needs this probably repeats the same few lines, each with its own idea of whether the last track counts.

The obvious alternative is a new operation on IIFeederType that takes a range and answers in a single round trip. I decide against it. Each class that implements the interface would have to grow the method before it compiles, and a new client talking to a service that has not been updated would get a failure for an unknown action. The question can be answered completely with what the contract already offers, so I put an extension method, GetAcceptedStartTracks, in a static class beside the interface. It builds on the long form, since the int form is marked obsolete and would only add a compiler warning and narrower ids.

The price is one service call per track. The contract requires a session, so these calls go over the channel the caller already holds, but a wide range still means many round trips. I say so in the method's comment, so that callers pass sensible bounds. I also return a finished list rather than a lazy sequence. With a lazy one, the calls would go out whenever somebody happens to enumerate, possibly after the channel is closed, and enumerating twice would repeat them all.

As an example, take a feeder type for which the service accepts tracks 1 and 3 but not 2 or 4. Today the caller makes four separate calls with lStartTrack 1, 2, 3 and 4, gets true, false, true, false, and has to assemble the answer. With the new method, one call with bounds 1 and 4 returns a list holding 1 and 3. With bounds 4 and 1 the loop body never runs, so the list is empty and the service is not contacted.

The upper bound needs some care. Tracks are int, and an int counter compared with <= against int.MaxValue never gets past it: in unchecked arithmetic it wraps round and the loop goes on for ever. I therefore count in long and cast back to int for each call, which is safe because every value lies between two int bounds. If a call faults, I let the exception through and the partial list is lost. A shortened list would look like a real answer, and the caller should see the same fault as from a direct call.

A test can use a small fake of the interface that records the tracks it is asked about. It should pin down that both ends are asked, that the ids arrive unchanged, that the order is ascending, that a range of one track works, that a reversed range makes no call, that a range ending at int.MaxValue terminates, and that a fault reaches the caller. The comment on AcceptStartTrack_Long should also point to the range form, since that is where somebody would look for it.

@@ -10,6 +10,7 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
     using System;
+    using System.Collections.Generic;
 
 	[ServiceContract(Namespace="http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Interfaces/IIFeederType", SessionMode=SessionMode.Required)]
 	public interface IIFeederType : IChannelPing
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The start track argument stays int even though the ids widen to long.
+        /// Answers for a single track; use GetAcceptedStartTracks to ask about a range.
         /// </summary>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         bool AcceptStartTrack_Long(long nOid, long nParentId, long nServerId, int lStartTrack);
@@ -54,4 +56,32 @@
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetOffsetZeroPoint_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY, out double pdZ);
 	}
+
+	/// <summary>
+	/// Client-side helpers on top of the contract. Nothing in here is a service operation of its own.
+	/// </summary>
+	public static class IIFeederTypeExtensions
+	{
+        /// <summary>
+        /// Returns the accepted start tracks from lFirstTrack to lLastTrack, both included, in
+        /// ascending order. The list is empty if no track is accepted or if lLastTrack is below
+        /// lFirstTrack. Sends one AcceptStartTrack_Long call per track, so keep the range small.
+        /// </summary>
+        public static IList<int> GetAcceptedStartTracks(this IIFeederType feederType, long nOid, long nParentId, long nServerId, int lFirstTrack, int lLastTrack)
+        {
+            List<int> acceptedTracks = new List<int>();
+
+            // Counted in long, so that a range up to int.MaxValue still comes to an end.
+            for (long lTrack = lFirstTrack; lTrack <= lLastTrack; lTrack++)
+            {
+                int lStartTrack = (int)lTrack;
+                if (feederType.AcceptStartTrack_Long(nOid, nParentId, nServerId, lStartTrack))
+                {
+                    acceptedTracks.Add(lStartTrack);
+                }
+            }
+
+            return acceptedTracks;
+        }
+	}
 }
